Branch addresses come out malformed when a stored part is whitespace-only instead of empty. A blank city or zip still appears in the long address together with its commas, giving results like "A 1 , Z" or "A 1, B,  ". The short address keeps the blank text as trailing spaces. Both addresses should leave out whitespace-only parts completely and put commas only between the parts that remain.

The two address helpers mix emptiness checks. In the short address, `separator1` uses `IsNullOrWhiteSpace`, so a whitespace-only city suppresses the comma. The city text itself is still interpolated, though. Street "A 1" with city "  " returns "A 1  ". The comment above it says only the other part remains, and that is not what happens. In the long address, `separator1` tests for whitespace while `separator2` and `separator3` use `IsNullOrEmpty`, so a single blank part is judged two different ways. Take street "A 1", city " ", zip "Z" and an empty country. `separator1` is empty, but `separator2` counts the blank city as present and emits ", ". The result is "A 1 , Z". With street "A 1", city "B", zip " " and no country, `separator2` emits ", " before the blank zip, and the output is "A 1, B,  " with a dangling comma.

One fix is to switch the remaining checks to `IsNullOrWhiteSpace` and also stop interpolating blank parts. That would mean a conditional for every part on top of the three chained separator expressions, and those expressions are already hard to read. For non-blank input, the separators reduce to joining the present parts with ", ". I can confirm this from the case in the comment: street "A 1", empty city, zip "Z", country "C" gives "A 1, Z, C". So I will make that the actual rule. A small private static helper drops every part that is null or whitespace and joins the rest with ", ". Both methods then call it with their parts in the current order: street, city for the short form, and street, city, zip, country for the long form.

The helper takes a `params string?[]`, so it works whether or not the address properties are declared nullable. It uses `Array.FindAll` and `string.Join`. Both are in the base library, so no new import is needed and no collection or LINQ namespace is involved. The variable declarations in each method stay the same. Only the separator logic and the return lines are replaced, and the comments that describe the separators are rewritten to describe the new rule. The old short-address comment is wrong today, so it has to change.

For input without blank parts, nothing a caller sees changes. "A 1" and "B" still give "A 1, B". The long example above still gives "A 1, Z, C". All four parts present still give four parts joined with ", ". Parts with surrounding spaces but real content, such as " A 1", are kept exactly as they are now. I am not trimming them, because that would change output that is currently correct. A branch without an address still returns an empty string through the existing early return, and an address whose parts are all blank now returns an empty string too, instead of a run of spaces or commas.

Tests should cover the whitespace cases: "A 1" with city "  " should give "A 1" in the short form. The long form should give "A 1, Z" for the blank city and "A 1, B" for the blank zip. Tests should also confirm the non-blank cases are unchanged, including the "A 1, Z, C" example and a fully populated address.

@@ -92,11 +92,9 @@
          var streetAndNo = branch.Address.StreetAndNo;
          var city = branch.Address.City;
 
-         // "A 1" and "B" give "A 1, B"; if either part is null or whitespace there is no comma, so
-         // only the other part remains.
-         var separator1 = string.IsNullOrWhiteSpace(streetAndNo) || string.IsNullOrWhiteSpace(city) ? string.Empty : ", ";
-
-         return $"{streetAndNo}{separator1}{city}";
+         // "A 1" and "B" give "A 1, B"; a part that is null or whitespace is left out entirely, so
+         // "A 1" and "  " give "A 1" rather than "A 1  ".
+         return JoinAddressParts(streetAndNo, city);
       }
 
       public async Task<string> GetLongAddressAsync(IUnitOfWork unitOfWork, Guid branchId)
@@ -109,14 +107,16 @@
          string zip = branch.Address.Zip;
          string country = branch.Address.Country;
 
-         var separator1 = string.IsNullOrWhiteSpace(streetAndNo) || string.IsNullOrWhiteSpace(city) ? string.Empty : ", ";
-         // A comma goes before zip only when zip and at least one earlier part are non-empty, and
-         // separator3 does the same before country. For example, street "A 1", an empty city, zip
-         // "Z" and country "C" give "A 1, Z, C".
-         var separator2 = (string.IsNullOrEmpty(city) || string.IsNullOrEmpty(zip)) && (string.IsNullOrEmpty(streetAndNo) || string.IsNullOrEmpty(zip)) ? string.Empty : ", ";
-         var separator3 = (string.IsNullOrEmpty(zip) || string.IsNullOrEmpty(country)) && (string.IsNullOrEmpty(city) || string.IsNullOrEmpty(country)) && (string.IsNullOrEmpty(streetAndNo) || string.IsNullOrEmpty(country)) ? string.Empty : ", ";
+         // Parts that are null or whitespace are left out and the rest are joined with ", ". For
+         // example, street "A 1", an empty city, zip "Z" and country "C" give "A 1, Z, C", and a
+         // whitespace-only zip or city leaves no stray comma or spaces behind.
+         return JoinAddressParts(streetAndNo, city, zip, country);
+      }
 
-         return $"{streetAndNo}{separator1}{city}{separator2}{zip}{separator3}{country}";
+      private static string JoinAddressParts(params string?[] parts)
+      {
+         var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+         return string.Join(", ", present);
       }
    }
 }
